After the sample route and workout for ride screen customization are read, their raw JSON text assets stay loaded in memory although nothing uses them again. Release each one once its text has been read, so previewing widgets doesn't keep that memory occupied. The resulting route and workout must not change.

Both loaders call `Resources.Load<TextAsset>` and take `.text` from the result, and neither gives the asset back. Unity does not free a loaded resource when the local variable goes out of scope. The native asset stays resident until something explicitly unloads it or sweeps unused assets. What the widgets take from `CustomizationMockDataStore.Route` and `CustomizationMockDataStore.Workout` is the built `RouteDetail` or `WorkoutDetail`, so the raw JSON is dead weight after parsing. The geometry file is probably the largest of the three.

I want the release tied to the read, so I put both in one small helper, `ReadJson`, which all three assets go through. Calling `Resources.UnloadUnusedAssets` would also free them, but it scans everything loaded and runs asynchronously, which is far too broad for three known assets. `Resources.UnloadAsset` targets exactly the one just read. It is safe directly after the read because `.text` hands back a managed string that does not depend on the asset staying loaded, so parsing can follow the unload.

Take `workout_658498_detail`. At present its text is deserialized and the `TextAsset` remains in memory afterwards. With the helper the same string reaches `ToObject<WorkoutDetailContractData>()`, but the asset is already unloaded by then. If `route_96513_geometry` is absent, `Load` returns null and the `.text` access throws today, after the detail has been deserialized. That order and that exception stay, because the helper reads `.text` before it unloads and the geometry is still read second. The comment explaining the missing asset case moves to the helper, where the access now happens.

One cost is that if parsing fails, a later attempt has to load the asset again instead of finding it resident, which is acceptable for sample data. I should still check that no other code holds these same text assets, though that is unlikely given their names. A play mode test should pin down that both properties still return populated objects, and that no loaded `TextAsset` with these three names remains afterwards.

@@ -41,13 +41,8 @@
         {
             try
             {
-                // A missing asset makes Load return null, so the .text access throws and the catch
-                // returns null.
-                var routeJsonDetail = Resources.Load<TextAsset>($"{ResourcesMockedDataSource}route_96513_detail");
-                var routeJsonGeometry = Resources.Load<TextAsset>($"{ResourcesMockedDataSource}route_96513_geometry");
-            
-                var routeDetail = routeJsonDetail.text.ToObject<RouteDetailContractData>();
-                var routeGeometry = RouteDataFactory.ParseRouteGeometry(routeJsonGeometry.text);
+                var routeDetail = ReadJson("route_96513_detail").ToObject<RouteDetailContractData>();
+                var routeGeometry = RouteDataFactory.ParseRouteGeometry(ReadJson("route_96513_geometry"));
 
                 var route = new RouteDetail(routeDetail, routeGeometry);
                 return route;
@@ -59,12 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of an asset and unloads the asset, as only the parsed data is kept.
+        /// A missing asset makes Load return null, so the .text access throws and the catch of the
+        /// calling loader returns null.
+        /// </summary>
+        private static string ReadJson(string assetName)
+        {
+            var asset = Resources.Load<TextAsset>($"{ResourcesMockedDataSource}{assetName}");
+            var json = asset.text;
+            Resources.UnloadAsset(asset);
+            return json;
+        }
+
         private static WorkoutDetail LoadTheWorkout()
         {
             try
             {
-                var routeJsonDetail = Resources.Load<TextAsset>($"{ResourcesMockedDataSource}workout_658498_detail");
-                var workoutContractData = routeJsonDetail.text.ToObject<WorkoutDetailContractData>();
+                var workoutContractData = ReadJson("workout_658498_detail").ToObject<WorkoutDetailContractData>();
                 var workoutDetailData = new WorkoutDetail(workoutContractData, false);
                 return workoutDetailData;
             }
